The loading effect sizes its flowers from the image rect only once, in Start. If the rect changes size afterwards, the `_Size` vector sent to the shader goes stale. That can happen through a layout rebuild, a parent resize or a resolution change. The flowers then look too big or too small, although the effect promises the same look at any resolution. If the rect is still empty when Start runs, the shader and the seeded positions get infinite or NaN values. The flower scale should follow the current rect size. An empty rect must never produce invalid values.

Today Start reads `rTransform.rect.size` once into a local `imgSize` and derives two numbers from it. `size` is `1 / (imgSize.x / relativeSize)`, the share of the image width that one flower covers. `scaling` is that value corrected by the rect's aspect ratio. Both go to the shader once as `_Size`, and nothing sends them again. The per-frame subscription only moves positions and re-uploads `_FlowerPos`, so `_Size` stays whatever the rect measured at the moment Start ran.

That breaks the promise in the header comment whenever the rect is not final at Start. This is common for UI. A layout group or content size fitter often settles sizes only at the next layout pass. A stretched image follows its parent when the screen or window resizes. Take a rect of 700 by 350 with the default `relativeSize` of 70. It gives size = 1 / (700 / 70) = 0.1 and scaling = (700 / 350) * 0.1 = 0.2. If the same image later becomes 1400 by 350, the correct values are size 0.05 and scaling 0.2. The present code keeps sending (0.1, 0.2), so each flower covers twice the intended share of the width.

The worse case is a rect that is still empty when Start runs. With a width of 0, size becomes 1 / 0 = Infinity and scaling becomes (0 / 0) * Infinity = NaN. The seeding loop has the same weakness. It computes x as `Random.Range(0, imgSize.x) / imgSize.x`, which is 0 / 0 = NaN, and y likewise. The respawn in the subscription uses the same expression with the `imgSize` captured in Start, so the positions never recover. A zero height alone still makes scaling infinite.

For the scale, I pull the `_Size` computation out of Start into its own method. It reads the rect fresh each time and uploads the vector. Start calls it once. `OnRectTransformDimensionsChange`, which Unity sends to the components on a RectTransform whenever its size changes, calls it again. The rect transform moves from a local in Start to a field so the method can reach it later. I also keep the last size that was applied in a field, so a repeated notification with an unchanged rect does not re-upload the same vector.

I could instead poll the rect inside the existing `EveryUpdate` subscription and compare it each frame. That works, but the check would run every frame for an event Unity already reports. It would also tie the resize handling to the `isActiveAndEnabled` filter, so a resize while the object is disabled would only be noticed on re-enable. The dimension-change message fires on its own and needs no frame loop, so I prefer it. Moving all setup into OnEnable is another option, but a resize while enabled would still be missed.

The new method has to handle two early cases. Unity can send the dimension-change message before Start has run, when `img` and the rect transform field are still null. The method then returns and leaves the work to Start. The second case is an empty rect. If either width or height is zero or negative, the method returns without touching `_Size` or the stored size. Before the first valid layout the shader keeps its default, and later it keeps the last good value. Once the rect gets a real size, the next notification applies it.

For positions, the Random.Range-and-divide expressions are a roundabout way to draw a number uniformly between 0 and 1. Dividing a uniform value on [0, w] by w gives exactly that whenever w is positive. I replace them in both the seeding loop and the respawn with `Random.Range(0f, 1f)`. For any non-empty rect the distribution is unchanged, so the motion looks the same as before. It also no longer depends on a pixel size captured once and possibly zero. The z, w and direction seeding stays as it is. So does the `_FlowerUV` and `_FlowerAtlasSize` setup in Start, which does not depend on the rect at all.

The `Material` setter that the loading UI uses to inject the effect's material is untouched. Start still instantiates the copy before anything else, so the new method always writes into the per-instance material and never into the shared asset. The Japanese comment about scaling moves with the computation into the new method. I rewrite the header comment: it claims Start passes the scale vector and implies that is enough for any resolution, and it should now say the scale vector follows the rect.

Walking the examples through the new code: the 700 by 350 rect at Start still sends (0.1, 0.2), exactly as today. When the rect grows to 1400 by 350, Unity raises the dimension change and the method sends (0.05, 0.2). A rect of 0 by 0 at Start sends no `_Size`, and the positions are seeded with finite values between 0 and 1. When layout later gives the rect, say, 700 by 350, the first dimension change sends (0.1, 0.2).

A play-mode test should give the image a known size, let Start run and read `_Size` back from `img.material`, expecting (0.1, 0.2) for 700 by 350. It should then change `sizeDelta` to 1400 by 350 and expect (0.05, 0.2) on the next frame. A second case should start with a zero-sized rect. Every `_FlowerPos` entry should be finite, and `_Size` should become valid once the rect is resized. A third check should collapse the rect back to zero and confirm the last valid `_Size` is kept rather than overwritten with Infinity or NaN.

@@ -1,9 +1,11 @@
 /*
  * Drives a particle-like effect on a UI Image through its material. Start copies the material,
- * passes atlas and scale vectors to the shader, and seeds ten random positions and velocities in
- * coordinates normalized to the image rect. A UniRx per-frame subscription then moves every entry
- * toward y = 0, respawns it at y = 1.3 with a new x, and re-uploads the array, so the look stays
- * the same at any resolution.
+ * passes atlas vectors to the shader, and seeds ten random positions and velocities in
+ * coordinates normalized to the image rect. The scale vector is derived from the current rect
+ * size and sent again whenever the rect changes size (layout rebuild, parent resize, resolution
+ * change), so the look stays the same at any resolution. An empty rect never reaches the shader.
+ * A UniRx per-frame subscription then moves every entry toward y = 0, respawns it at y = 1.3
+ * with a new x, and re-uploads the array.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,9 @@
 
 
     Image img;
+    RectTransform rTransform;
+    // Rect size last applied to _Size; an unchanged rect is not sent again.
+    Vector2 appliedSize = Vector2.zero;
 
     Vector4[] flowerPos = new Vector4[10];
     Vector4[] flowerDir = new Vector4[10];
@@ -46,23 +51,22 @@
         img.material = Instantiate(mat);
 
         // 解像度が変わっても同じ見た目で再生させるため、ピクセルで調整していく
-        RectTransform rTransform = transform as RectTransform;
-        var imgSize = rTransform.rect.size;
-        // 縮尺を調整する
-        var size = 1 / (imgSize.x / relativeSize);
-        var scaling = (imgSize.x / imgSize.y) * size;
+        rTransform = transform as RectTransform;
         // With the default 4 x 4 atlas this sends (0, 0.75, 0.25, 0.25).
         img.material.SetVector("_FlowerUV", new Vector4(0, (textureAtlasSize.x - 1.0f) / textureAtlasSize.x, (1.0f /textureAtlasSize.y), 1.0f / textureAtlasSize.x));
 
         img.material.SetVector("_FlowerAtlasSize", new Vector4(textureAtlasSize.x, textureAtlasSize.y, (1.0f / textureAtlasSize.x),( 1.0f / textureAtlasSize.y)));
-        img.material.SetVector("_Size", new Vector4(size, scaling));
+        // The rect may still be empty before the first layout pass; ApplySize skips that case
+        // and OnRectTransformDimensionsChange sends _Size once the rect has a real size.
+        ApplySize();
 
 
 
         for (int i = 0; i < 10; i++)
         {
-            var x = UnityEngine.Random.Range(0, imgSize.x) / imgSize.x;
-            var y = UnityEngine.Random.Range(0, imgSize.y) / imgSize.y;
+            // Positions are normalized to the rect, so they do not depend on its pixel size.
+            var x = UnityEngine.Random.Range(0f, 1f);
+            var y = UnityEngine.Random.Range(0f, 1f);
             flowerPos[i].x = x;
             flowerPos[i].y = y;
             // Integer Random.Range excludes its maximum, so w runs from startAtlasId to endAtlasId
@@ -85,7 +89,7 @@
 
                     if(flowerPos[i].y <= 0)
                     {
-                        flowerPos[i].x = UnityEngine.Random.Range(0, imgSize.x) / imgSize.x;
+                        flowerPos[i].x = UnityEngine.Random.Range(0f, 1f);
                         flowerPos[i].y = 1.3f;
                     }
                 }
@@ -94,4 +98,37 @@
             })
             .AddTo(this);
     }
+
+    // Recomputes _Size from the current rect. relativeSize is the flower width in the rect's
+    // units, so size is the share of the image width one flower covers, and scaling corrects
+    // that for the aspect ratio of the rect.
+    void ApplySize()
+    {
+        if (img == null || rTransform == null)
+        {
+            // Start has not run yet; it applies the size itself.
+            return;
+        }
+
+        var imgSize = rTransform.rect.size;
+        // An empty rect (before layout, or a collapsed layout element) would give infinite or
+        // NaN values, so keep the last valid size until the rect becomes usable again.
+        if (imgSize.x <= 0 || imgSize.y <= 0 || imgSize == appliedSize)
+        {
+            return;
+        }
+        appliedSize = imgSize;
+
+        // 縮尺を調整する
+        var size = 1 / (imgSize.x / relativeSize);
+        var scaling = (imgSize.x / imgSize.y) * size;
+        img.material.SetVector("_Size", new Vector4(size, scaling));
+    }
+
+    // Called by Unity whenever the RectTransform changes size, e.g. after a layout rebuild,
+    // a parent resize or a change of screen resolution.
+    void OnRectTransformDimensionsChange()
+    {
+        ApplySize();
+    }
 }
